The news item's own logic is harder to read than it should be. The badge click goes through a branch for every phase although only the main phase does anything. The latest-news lookup tests for an empty result separately before picking from it. The code that builds an item from its template carries throwaway locals and sits among the interface members, where it does not belong. Simplify these so each rule is stated once, in a sensible place. Behaviour must stay exactly the same: same item chosen, same null results, same independent copy, same clicks ignored.

Three pieces of News carry more structure than their rules need. BadgeClicked has one rule, that the menu opens in the main phase, yet it spells out a switch with three cases, two of which only break. latestNews has one rule, newest start wins, yet it guards against an empty list and then calls First, which needs that guard. FromStatic has one job, copy the template and attach the schedule, yet it stores the template in a local used once, repeats the full Newtonsoft.Json qualifier twice and calls the finished item ctrl.

The click handler gains most. The comment above the switch already says that only the main phase opens the menu and that other phases ignore the click, so the code can say the same: return unless schedule.state is MainPhase, then open the menu. The switch has no default case, so any state other than MainPhase does nothing today, including any value beyond the three listed. An inequality test against MainPhase keeps that, whereas testing for PrePhase and PostPhase would let an unlisted state through.

Take a click while the state is PrePhase. Today it enters the first case, breaks and leaves; with the guard it returns at once, and OpenMenu is not called either way. With MainPhase, today the second case calls OpenMenu with Menu_EventNews and a callback that runs Setup with this item; the guard lets the same call through with the same arguments. I keep the callback as a statement block, because turning it into an expression could matter to overload resolution if OpenMenu has other signatures, and it would gain nothing. A null schedule fails on reading state in both forms, so I add no check there.

For latestNews, FirstOrDefault already gives null for an empty sequence of a class type, so the Count test goes. The null test has to stay, since the lookup may return null and OrderByDescending throws on a null source. I considered the null-conditional operator to fold that in too, but the surrounding code uses plain guards and block getters throughout, and I would rather not rest this on a newer language version than the project may be set to.

With two items starting on 1 March and 8 March, both forms order by start descending and return the 8 March one. With an empty list, today the Count test returns null; afterwards the ordering yields nothing and FirstOrDefault returns null. If two items share a start, OrderByDescending is a stable sort, so the first found still wins. A hand-written loop or an Aggregate could avoid sorting, but each would need care over ties and read worse than the present expression.

In FromStatic the JSON round trip is the important part and has to stay. It produces a new News from a GSNews, so setting schedule does not touch the shared template. Casting or reusing the template would break that, and copying field by field would have to be kept in step with GSNews by hand. So I only drop the single-use template local, import Newtonsoft.Json so that JsonConvert reads plainly, and name the locals json and news. For an id whose lookup gives null, both versions serialise it to the text null, read back a null item and fail on the schedule assignment; I leave that alone, because changing it would be a behaviour decision.

The method also sits under the ISchedulable heading, right after the explicit string properties that forward to the inherited members. A static factory is not an implementation of that instance contract, so the heading misleads. Since I am rewriting its body anyway, I move it above that block under a heading of its own, next to latestNews, the other static way to get hold of a News. The cost is slightly noisier history for one short method, which seems fair. The explicit properties stay as they are: they look repetitive, but they expose inherited members through the interface, and I see no shorter form that keeps that contract.

Nothing a caller uses changes shape. The class name, latestNews, FromStatic with its two parameters and BadgeClicked all keep their signatures; GSSchedule refers to News by name, so that name in particular must hold. The one new dependency is the using line, and the library is already in use here, so it only shortens the spelling.

Tests, if added, should pin the rules rather than the layout: null for both a null and an empty lookup, the later start winning, the first found winning on a tie, two FromStatic calls with one id giving distinct objects with their own schedules, and the menu opening for MainPhase only. The badge case probably needs a stand-in for VillageManager.Instance, so a manual click in each phase may be the practical check.

@@ -4,6 +4,7 @@
  * phase.
  */
 using System.Linq;
+using Newtonsoft.Json;
 
 public class News : GSNews, ISchedulable
 {
@@ -14,13 +15,30 @@
         get
         {
             var schedules = GSSchedule.GetSchedulablesForCurrentDate<News>();
-            if (schedules == null || schedules.Count == 0) { return null; }
+            if (schedules == null) { return null; }
 
-            // Newest by schedule start time. If starts tie, the one found first wins.
-            return schedules.OrderByDescending(x => x.schedule.start).First();
+            // Newest by schedule start time. If starts tie, the one found first wins. An empty
+            // list gives null.
+            return schedules.OrderByDescending(x => x.schedule.start).FirstOrDefault();
             
         }
     }
+
+    #region Creation
+
+    // Builds a news item from the static template with the given id and ties it to the given
+    // schedule.
+    public static News FromStatic(string id, GSSchedule schedule)
+    {
+        // The JSON round trip makes a new News object, so the schedule is set on the copy and not
+        // on the shared template.
+        string json = JsonConvert.SerializeObject(GSStaticData<GSNews>.ByID(id));
+        News news = JsonConvert.DeserializeObject<News>(json);
+        news.schedule = schedule;
+        return news;
+    }
+
+    #endregion Creation
 
     #region ISchedulable
 
@@ -33,17 +51,6 @@
     string ISchedulable.RulesTooltipHeaderText { get { return RulesTooltipHeaderText; } }
     string ISchedulable.RulesTooltipInfoText { get { return RulesTooltipInfoText; } }
 
-    public static News FromStatic(string id, GSSchedule schedule)
-    {
-        GSNews template = GSStaticData<GSNews>.ByID(id);
-        // The JSON round trip makes a new News object, so the schedule is set on the copy and not
-        // on the shared template.
-        string str = Newtonsoft.Json.JsonConvert.SerializeObject(template);
-        News ctrl = Newtonsoft.Json.JsonConvert.DeserializeObject<News>(str);
-        ctrl.schedule = schedule;
-        return ctrl;
-    }
-
     #endregion ISchedulable
 
     #region Badge
@@ -52,18 +59,9 @@
     {
         // Only the main phase opens the news menu and passes this item to its setup. The other
         // phases ignore the click.
-        switch (schedule.state)
-        {
-            case ScheduleState.PrePhase:
-                break;
+        if (schedule.state != ScheduleState.MainPhase) { return; }
 
-            case ScheduleState.MainPhase:
-                VillageManager.Instance.OpenMenu<menu_News>(VillageManager.MenuType.Menu_EventNews, aMenu => { aMenu.Setup(this);});
-                break;
-
-            case ScheduleState.PostPhase:
-                break;
-        }
+        VillageManager.Instance.OpenMenu<menu_News>(VillageManager.MenuType.Menu_EventNews, aMenu => { aMenu.Setup(this); });
     }
 
     public bool BadgeVisible()
